A farm only notices that the sol counter differs from the last sol it saw, and then grows exactly one sol. Whenever several sols pass before its next update, for example when time runs fast, the colony gets one sol of food and the soil improves by one sol, and the rest is silently lost. A farm should grow every sol that passes, in order, so that soil improving partway through a jump also lifts the poor-soil cap. A sol counter that goes backwards, or a farm that is not yet on the map, should grow nothing.

Today Update compares UnitManager.sols with currentSol and, when they differ, sets currentSol to the new value and grows once. The test is plain inequality, so the size of the gap never matters. A step of one sol and a step of five sols each add the strain's yield once (capped at 1 kg while soilQ is below 0.5) to UnitManager.resFoodTot, and each raise soilQ by cyano * soilGain once. The count of elapsed sols is thrown away when currentSol is overwritten, and that is the whole cause.

The same inequality also fires when the counter goes down. A backward move probably happens when a save is loaded into a running scene. The farm then gets a free harvest and a free soil gain for a sol that never passed. That case should just follow the counter and grow nothing.

The fix is to work out how many sols passed before currentSol is overwritten, and to grow once per sol. It is tempting to multiply: food times the number of sols, and soilQ plus cyano * soilGain times that number. That is wrong because the cap depends on soilQ, and soilQ changes from sol to sol. A cyanobacteria strain on soil just under 0.5 should give 1 kg on the early sols and its full yield once the soil crosses 0.5. Only stepping sol by sol keeps that. So the growth of a single sol moves into its own small method, GrowSol, with the cap, the addition to resFoodTot and the soil improvement exactly as they are now. Update then calls it once per elapsed sol. A farm without a strain returns early, as the strain >= 0 check did before, so an empty farm neither produces nor changes its soil.

An example shows the difference. Take yield 3, cyano 1, soilGain 0.1, soilQ 0.35, with currentSol at 10 when the counter jumps to 13. Today the farm adds 1 kg, because 0.35 is poor soil, leaves soilQ at about 0.45, and that is all. With the new lines the first sol adds 1 kg and lifts soilQ to about 0.45. The second adds 1 kg, since 0.45 is still below 0.5, and lifts it to about 0.55. The third adds the full 3 kg and lifts it to about 0.65. That is 5 kg instead of 1. If the counter instead drops from 13 to 10, today's code adds 1 kg and improves the soil. The new code only sets currentSol to 10.

Two edge cases come with catching up. The first is a farm whose root is not yet on the map (position.x not above 0). Today it keeps the currentSol it had from Start, and the first update after placement grows once. Once gaps are honoured, such a farm would grow every sol it spent off the map. So while it is off the map it now follows the counter and grows nothing. Its strain is probably still -1 at that point anyway, since SetupFarm clears it, but this guards the soil and any strain that is set early.

The second edge case is loading. SetSave restores strain, yield, cyano and soilQ but not currentSol, which is not part of the stored string, and the stored format stays exactly as it is. A farm restored after the counter has jumped to the saved sol would otherwise treat the whole jump as elapsed growth. So SetSave ends by setting currentSol to UnitManager.sols, and the farm grows from the loaded sol onward. This relies on the sol counter being restored before the farms' saves are applied, which is probably the order, but it still has to be checked. If the counter were restored afterwards, the backward case would not help, and the farm would catch up from whatever sol it held.

I keep the single-sol rules themselves unchanged: the 0.5 threshold, the 1 kg cap, Mathf.Min(1, ...) on the soil, and soilGain's default. Nothing that other code calls changes name or signature. SetStrain, LoseStrain, SetSoilQ, SetupFarm and GetSave keep what they do. LoseStrain from a dust storm still stops growth at once, because GrowSol checks strain on every sol. Advancing one sol at a time gives exactly the same food and soil as before, so a test that steps the counter sol by sol and expects soilQ near 0.3 after a few cyanobacteria sols behaves the same. I also update the header comment to say that several sols passing at once are all grown, and I note on currentSol what it now means.

There is no cap on how many sols a single update may catch up. A large jump simply loops that many times over arithmetic that costs almost nothing, and any cap would bring back the loss this is meant to end.

A test should pin down three things. A jump of several sols adds the per-sol amounts, with the cap lifting partway: the 5 kg example above. A backward jump leaves resFoodTot and soilQ untouched. A farm moved onto the map after some sols grows nothing for the sols it spent off it. A fourth case is worth having: after SetSave, a later update at the same counter grows nothing.

@@ -4,7 +4,8 @@
 
 // A farm (unit type 33, on a child of the "farmParent" clone, whose root is tagged "farm"): it grows the microflora
 // strain chosen in the HUD's microflora window (a row of UnitManager.bacteriaArr: [0] name, [1..5] genome shares,
-// cyanobacteria first, [6] food yield "N kg", [7] quantity) and each sol adds its yield to UnitManager.resFoodTot.
+// cyanobacteria first, [6] food yield "N kg", [7] quantity) and each sol adds its yield to UnitManager.resFoodTot;
+// when several sols pass before the farm updates, each of them is grown in turn, so none is lost.
 // Poor soil gives no more than 1 kg a sol; cyanobacteria improve the soil each sol, a terraformer makes it good
 // (SetSoilQ); dust can kill the strain (LoseStrain).
 public class bld_farm : MonoBehaviour
@@ -14,7 +15,7 @@
 	public int strain = -1; // the bacteriaArr row growing, -1 none
 	public float yield; // kg of food per sol of that strain
 	public float cyano; // its share of cyanobacteria
-	public int currentSol;
+	public int currentSol; // the last sol this farm has grown (or followed while off the map)
 
 	public void Start()
 	{
@@ -34,20 +35,43 @@
 
 	public void Update()
 	{
-		if (transform.root.position.x > 0 && UnitManager.sols != currentSol)
+		if (transform.root.position.x <= 0)
 		{
+			// not placed yet: no sols pass for it
 			currentSol = UnitManager.sols;
-			if (strain >= 0)
+			return;
+		}
+		if (UnitManager.sols != currentSol)
+		{
+			int passed = UnitManager.sols - currentSol;
+			currentSol = UnitManager.sols;
+			// the sol counter went back (a save was loaded): nothing grew, just follow it
+			if (passed < 0)
 			{
-				float food = yield;
-				if (soilQ < 0.5f && food > 1)
-				{
-					food = 1;
-				}
-				UnitManager.resFoodTot += food;
-				soilQ = Mathf.Min(1, soilQ + cyano * soilGain);
+				return;
+			}
+			// every sol that passed grows on its own, so soil improved on one sol lifts the cap on the next
+			for (int s = 0; s < passed; s++)
+			{
+				GrowSol();
 			}
 		}
+	}
+
+	// One sol of growth: the strain's yield, at most 1 kg on poor soil, and cyanobacteria improve the soil.
+	private void GrowSol()
+	{
+		if (strain < 0)
+		{
+			return;
+		}
+		float food = yield;
+		if (soilQ < 0.5f && food > 1)
+		{
+			food = 1;
+		}
+		UnitManager.resFoodTot += food;
+		soilQ = Mathf.Min(1, soilQ + cyano * soilGain);
 	}
 
 	public void SetSoilQ(float q)
@@ -82,5 +106,7 @@
 		yield = UnityBuiltins.parseFloat(s[1]);
 		cyano = UnityBuiltins.parseFloat(s[2]);
 		soilQ = UnityBuiltins.parseFloat(s[3]);
+		// a loaded farm grows from the loaded sol on, not over the sols between
+		currentSol = UnitManager.sols;
 	}
 }
